The room search can filter by capacity and equipment, but not by time, so a user can pick a room that is already taken. The existing room usage lookup does not settle it either: it leaves out a meeting that began before the period and is still running. We want to search for rooms that are free throughout a given period, and to list the meetings that clash with a period in one room, including inside a transaction. Back-to-back meetings must not clash, and a period that does not end after it starts must be refused. Existing searches and the usage lookup keep their results.

The search for enabled rooms takes a user, a minimum and maximum number, and a list of equipment ids. Nothing in that signature carries a date, so whatever it returns says nothing about whether a room can be booked at ten tomorrow. A caller has to take the list and then ask about each room separately, which costs one query per room and leaves the meaning of "taken" to whoever writes the loop.

The natural candidate for that second question is GetRoomUse, and it is the wrong tool. Its own comment says that it lists meetings whose start time falls between start and end, both inclusive, and that a meeting still running at start is not returned. That is reasonable for showing what begins in a period, but it is not a test for a clash.

A concrete case shows the gap. Take a meeting from 09:00 to 11:00 and a wanted period from 10:00 to 12:00. GetRoomUse compares 09:00 with 10:00, finds that the meeting starts too early and leaves it out, so the room looks empty although it is occupied for the first hour. There is an error in the other direction too: a meeting that starts at exactly 12:00 is returned, because the upper bound is inclusive, although it does not touch the wanted period in any useful sense.

The rule I want is the usual overlap of two half-open intervals: the meeting starts before the period ends, and it ends after the period starts. In the first case 09:00 is before 12:00 and 11:00 is after 10:00, so it clashes. For a wanted period from 11:00 to 12:00, the same meeting ends at 11:00, which is not after 11:00, so the room is free. Both comparisons are strict, and that is what lets one meeting follow directly on another.

I could widen GetRoomUse, but I leave it alone. The business layer already passes its result straight on, and a page that draws a day from it probably assumes that every meeting starts inside the requested range. Sending it a row that begins earlier could upset that drawing. Its comment gains a pointer to the new lookup, so that the next person who needs a clash test does not reach for the wrong method.

The overlap rule has two users, the room search and the lookup for one room, and they must never disagree. I therefore keep the condition in a single private constant, BusyCondition, and build its two parameters in a single private method. The parameters are called @busyStart and @busyEnd, which keeps them apart from the names derived from room columns and from the @minNumber and @maxNumber style names in the search.

For the search I add an overload with a start and an end and turn the present body into a private overload that takes the period parameters as an array. The four-argument method passes null for that array, so it adds no condition and no parameters and sends the same text as before. I prefer this to nullable dates on a public method, because those would allow a start without an end, and then somebody would have to decide what half a period means.

The period filter belongs in the shared WHERE text, next to the capacity conditions, so that it applies with and without equipment. I write it as NOT EXISTS on SOLLAZO_Meeting and not as an outer join. A join would multiply rows for a room with several meetings, and the equipment search depends on how many rows each room yields. NOT EXISTS only keeps or drops a room and leaves that count as it is. Inside the subquery, m_rid is matched to the r_id of the outer room, the same pair of columns that links meetings to rooms elsewhere in this class.

The lookup for one room, GetRoomConflict, returns the meeting rows and not just a yes or no. The caller can then name the meeting that is in the way, and an empty table means that the room is free. It also solves rescheduling without extra parameters: a meeting that is being moved will usually clash with its own old slot, and the caller can disregard the row that carries its own m_id. The columns are the ones GetRoomUse selects, so code that displays one can display the other, and the rows come ordered by start time.

One detail differs on purpose. GetRoomUse reaches the employee name through an inner join on m_buid. If the employee row were missing, an inner join in the clash lookup would hide the meeting, while the search would still treat the room as taken. I use a left outer join, so the meeting is listed with an empty ee_name and the two answers stay consistent.

GetRoomConflict accepts an optional transaction, following the pattern of using it when it is not null and the connection string otherwise. That lets a booking check the room and store the meeting in one unit of work. It does not by itself stop two bookings at the same moment, because that depends on the isolation level the caller chooses for its transaction. The search takes no transaction, since it only feeds a selection list and the booking should check again anyway.

A reversed period needs care. With a start of 12:00 and an end of 10:00, the overlap rule would match only meetings that begin before 10:00 and end after 12:00, so a room with a meeting from 10:30 to 11:30 would pass as free. An empty period has no sensible meaning for a booking either. Both raise an ArgumentException before any query runs, because a plausible but wrong list of rooms is worse than a visible failure. Existing callers never reach that check.

There is one assumption to confirm. I count every row in SOLLAZO_Meeting as occupying its room. If cancelled or rejected meetings stay in that table with some status, they would block the room as well, and the condition would need one more term. With the rule in one constant, that would be a change in one place. I also assume that m_endDate is always filled, since a null end would never satisfy the comparison and the meeting would not count.

Tests should pin down the boundaries using a meeting from 09:00 to 11:00. Periods of 08:00 to 09:00 and 11:00 to 12:00 must leave the room free, while 10:00 to 12:00, 09:30 to 10:00 and 08:00 to 12:00 must clash, both in the search and in the lookup. A room with two required items of equipment and several meetings outside the period must still be found exactly once. Equal and reversed times must throw, and the four-argument search must return the same rooms whatever meetings exist.

@@ -46,6 +46,12 @@
         public const string r_bespeak = "r_bespeak";
         public const string r_cdate = "r_cdate";
         public const string r_udate = "r_udate";
+        /// <summary>
+        /// True for a SOLLAZO_Meeting row that overlaps the period @busyStart to @busyEnd. Both
+        /// comparisons are strict, so a meeting that ends exactly when the period starts, or starts
+        /// exactly when it ends, does not count. BusyPeriodParam supplies the two parameters.
+        /// </summary>
+        private const string BusyCondition = "m_startDate < @busyEnd AND m_endDate > @busyStart";
         
         #region HelpFunction
         /// <summary>
@@ -466,7 +472,8 @@
         {
             // Lists the meetings of one room whose start time falls between start and end, both
             // inclusive, along with the booking employee's name joined through m_buid. A meeting
-            // that starts before start but is still running at start is not returned.
+            // that starts before start but is still running at start is not returned; use
+            // GetRoomConflict to find every meeting that occupies the room during a period.
             string sql=String.Format(@"
             Select m_id, m_MeetingName,m_startDate,m_endDate,ee_name From (SOLLAZO_Meeting INNER JOIN SOLLAZO_Room ON m_rid = r_id)
             INNER JOIN SOLLAZO_Employee ON m_buid = ee_id 
@@ -486,6 +493,50 @@
                                 r_idParam,startParam,endParam);
         }
         /// <summary>
+        /// Lists the meetings that occupy one room at any moment of the period, ordered by start
+        /// time; an empty table means the room is free. When a meeting is being moved, its own row
+        /// can be among the results, and the caller recognises it by m_id.
+        /// </summary>
+        public DataTable GetRoomConflict(Guid key,DateTime start,DateTime end,SqlTransaction tran)
+        {
+            // The LEFT OUTER JOIN keeps a meeting whose booking employee is missing, because that
+            // meeting still occupies the room.
+            string sql=String.Format(@"
+            Select m_id, m_MeetingName,m_startDate,m_endDate,ee_name From SOLLAZO_Meeting
+            LEFT OUTER JOIN SOLLAZO_Employee ON m_buid = ee_id 
+            Where m_rid=@r_id AND {0} Order by m_startDate
+            ",BusyCondition);
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.Add(r_idParam(key));
+            paramList.AddRange(BusyPeriodParam(start, end));
+            DataTable result = null;
+            if (tran != null)
+            {
+                result = SQLServerHelper.DataTable(tran, CommandType.Text, sql, paramList.ToArray());
+            }
+            else
+            {
+                result = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql, paramList.ToArray());
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds the parameters of BusyCondition. An empty or reversed period is refused, because
+        /// the condition would miss meetings and show an occupied room as free.
+        /// </summary>
+        private SqlParameter[] BusyPeriodParam(DateTime start,DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", "end");
+            }
+            SqlParameter startParam = new SqlParameter("@busyStart", SqlDbType.DateTime);
+            startParam.Value = start;
+            SqlParameter endParam = new SqlParameter("@busyEnd", SqlDbType.DateTime);
+            endParam.Value = end;
+            return new SqlParameter[] { startParam, endParam };
+        }
+        /// <summary>
         /// Returns only id and name for every room, disabled ones included, ordered by name.
         /// </summary>
         public DataTable GetRoomOption()
@@ -493,7 +544,27 @@
             string sql = "Select r_id,r_name From SOLLAZO_Room Order by r_name ";
            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql);
         }
+        /// <summary>
+        /// Searches by capacity and equipment only; meetings are not looked at, so a returned room
+        /// may be occupied.
+        /// </summary>
         public DataTable GetEnableRoomList(Guid userID,int minNumber,int maxNumber,string[] list)
+        {
+            return GetEnableRoomList(userID, minNumber, maxNumber, list, null);
+        }
+        /// <summary>
+        /// The same search, limited to rooms that have no meeting at any moment between start and
+        /// end. The end must be later than the start.
+        /// </summary>
+        public DataTable GetEnableRoomList(Guid userID,int minNumber,int maxNumber,string[] list,DateTime start,DateTime end)
+        {
+            return GetEnableRoomList(userID, minNumber, maxNumber, list, BusyPeriodParam(start, end));
+        }
+        /// <summary>
+        /// Runs both searches above. periodParam comes from BusyPeriodParam, or is null when the
+        /// rooms do not have to be free.
+        /// </summary>
+        private DataTable GetEnableRoomList(Guid userID,int minNumber,int maxNumber,string[] list,SqlParameter[] periodParam)
         {
             SqlParameter minNumberParam=null;
             SqlParameter maxNumberParam=null;
@@ -516,6 +587,13 @@
                 whereSql.Append(" AND r_maxNumber<=@maxNumber ");
             }
             paramList.Add(maxNumberParam);
+            // A subquery is used here and not a join, because a join would give one row per meeting
+            // and upset the row count that the equipment search relies on.
+            if (periodParam != null)
+            {
+                paramList.AddRange(periodParam);
+                whereSql.Append(String.Format(" AND NOT EXISTS (Select 1 From SOLLAZO_Meeting Where m_rid = r_id AND {0}) ", BusyCondition));
+            }
             // Each requested equipment id gets its own parameter, @eid0, @eid1 and so on, and a
             // null entry becomes DBNull. The names are joined into an IN list on rr_eid.
             if (list != null && list.Length >0)
@@ -560,8 +638,8 @@
         }
 
         /// <summary>
-        /// The same department and r_disable rules as the overload above, with no capacity or
-        /// equipment filter and no department name column.
+        /// The same department and r_disable rules as the overloads above, with no capacity,
+        /// equipment or period filter and no department name column.
         /// </summary>
         public DataTable GetEnableRoomList(Guid uesrID)
         {
